In the rename dialog, OK and Replace keep the state they got for an earlier name while the user is already typing a different one. For a moment after each edit, OK can be clicked for a name the tablet has never been asked about, so an existing file may be overwritten with no warning. Replace also stays usable while a new check is running. OK, Replace and the "File Already Exists" title should only ever reflect an answer for the name currently in the box. Until there is one, both buttons should be disabled and the title neutral.

The dialog treats the tablet's answer as a fact about the dialog, when it is really a fact about one particular name. The callback receives `exists`, sets the title, and sets `btnOK.IsEnabled` and `btnReplace.IsEnabled` straight from it. Nothing records which name was asked about, so once the text changes, those settings describe a name that is no longer in the box. The next query only starts when the `DelayedTextWatcher` fires, and it is given a delay of 500, presumably milliseconds.

Take a box holding `a.pdf`, which the tablet reports as free. OK is enabled and Replace is disabled. The user changes the text to `b.pdf`, which is taken, and clicks OK before the watcher fires. Under the present lines OK is still enabled from the answer for `a.pdf`, and the click handler probably passes on whatever the box contains, so `b.pdf` goes to the caller as if it were free. Under the new lines the edit compares `b.pdf` with the recorded `a.pdf`, finds them different and disables both buttons at once. When the answer for `b.pdf` arrives, only Replace is enabled.

The opposite direction is wrong too. If `b.pdf` was reported as taken and the user types `c.pdf`, Replace stays enabled during the delay, and it also stays enabled during the query, because the branch that runs after a successful send disables `btnOK` and `tbName` but not `btnReplace`. The title has the same problem: it goes on saying "Provide File Name - File Already Exists" over a name nobody has checked. If the user empties the box, the watcher disables the buttons but leaves that title in place.

I want to store the name together with its answer and derive the controls from comparing that name with the current text. `_checkedName` and `_checkedExists` are set in the callback, and a small method, `ShowAnswer`, computes the title and both buttons from them. It runs when an answer arrives and on every `TextChanged`. The name captured by the callback is the one that was queried, so the pairing is right by construction and does not depend on what the box holds at that moment.

A simpler option is to disable both buttons on every text change and let the next answer enable them. I hesitate over that because it relies on the watcher firing after every edit, including one that is undone within the delay. It probably does fire then, but its behaviour would have to be checked. With the comparison, typing a character and deleting it again brings back the known answer immediately, whatever the watcher does. Shortening the delay would only narrow the gap, not close it.

When a query is sent I clear `_checkedName` and disable Replace alongside OK, so no earlier answer counts while a new one is pending. I leave the title suffix as it is and do not call `ShowAnswer` there, because that would overwrite the current title just before the suffix is added, and on the first query that title is probably the one the caller supplied.

Empty text needs no separate branch any more. The watcher never queries an empty name, so the recorded name should never be empty, and the comparison fails as soon as the box is cleared. That disables both buttons immediately instead of after the delay, and the title returns to "Provide File Name". The watcher keeps its length test so the tablet is still not asked about an empty name. The import, song editing and swap file code only construct the dialog and receive the new path, so nothing changes in how they use it.

A test should pin down that after an answer for one name, changing the text disables both buttons before the watcher fires; that restoring the text restores the same button and title; that both buttons are off while a query is pending; and that an answer of taken enables only Replace while an answer of free enables only OK. Clearing the box after a taken answer should leave both buttons off and the neutral title.

@@ -26,6 +26,13 @@
         private string _existingFile;
         private string _basePath;
         private Action<string> _onFileRenamed;
+
+        /// <summary>
+        /// The name the tablet last answered for, and whether it was taken. The name is null while
+        /// no answer is known.
+        /// </summary>
+        private string _checkedName;
+        private bool _checkedExists;
 
         /// <summary>
         /// Set when the user commits or cancels, so a pending existence callback leaves the
@@ -62,19 +69,9 @@
             {
                 if (!_closed)
                 {
-                    if (exists)
-                    {
-                        Title = "Provide File Name - File Already Exists";
-                    }
-                    else
-                    {
-                        Title = "Provide File Name";
-                    }
-
-                    // Exactly one of OK and Replace is enabled, depending on whether the name is
-                    // taken.
-                    btnOK.IsEnabled = !exists;
-                    btnReplace.IsEnabled = exists;
+                    _checkedName = name;
+                    _checkedExists = exists;
+                    ShowAnswer();
 
                     tbName.IsEnabled = true;
 
@@ -85,6 +82,8 @@
                 // This suffix is added to the current title, and the callback later replaces the
                 // whole title.
                 Title += " - Checking Tablet SD Card";
+                _checkedName = null;
+                btnReplace.IsEnabled = false;
                 btnOK.IsEnabled = false;
                 tbName.IsEnabled = false;
             }
@@ -95,6 +94,20 @@
                 Close();
             }
             
+        }
+
+        /// <summary>
+        /// Enables OK for a free name or Replace for a taken one, but only when the last answer was
+        /// for the name now in the box. Otherwise both are disabled.
+        /// </summary>
+        private void ShowAnswer()
+        {
+            bool known = tbName.Text == _checkedName;
+            bool taken = known && _checkedExists;
+
+            Title = taken ? "Provide File Name - File Already Exists" : "Provide File Name";
+            btnOK.IsEnabled = known && !taken;
+            btnReplace.IsEnabled = taken;
         }
 
         protected void Initialize()
@@ -115,17 +128,17 @@
                 tbName.Select(tbName.Text.Length - 1, 0);
             }
 
+            // An edit outdates the last answer at once, before the delayed check below runs.
+            tbName.TextChanged += (object o, TextChangedEventArgs e) => {
+                ShowAnswer();
+            };
+
             new DelayedTextWatcher(tbName, 500, () =>
             {
-                // Empty text disables both buttons without querying the tablet.
+                // The tablet is not queried for empty text, which already has both buttons disabled.
                 if (tbName.Text.Length > 0)
                 {
                     CheckIfFileExists(tbName.Text);
-                }
-                else
-                {
-                    btnOK.IsEnabled = false;
-                    btnReplace.IsEnabled = false;
                 }
             });
 
